The due date on the sales register depends on the order in which fields are filled in. With the S37 transaction, the payment term's days should count from the month-end base date, but entering the term after the transaction counts them from the emission date. Clearing the transaction or the term also leaves the old due date standing.

The due date should always follow the term and transaction on the form, in any order, including days taken from the customer. Without positive days it should be today and unchecked on every path. With no term entered, recomputing must leave it alone.

The due date is produced by two methods that do not agree. u_SumaDiasVencimiento takes a day count and writes dtpFemision.Value plus those days, without looking at the transaction. u_ValidaFechaVencimientoS37 looks the term up again by txtCodFormaPago and, when txtCodTransaccion equals GlobalesVariables._codigoTransacionS37, counts from a date in the emission month at the day MaximoDiames returns. Which answer the user gets depends on which method ran last.

That is easy to trigger. When a typed payment term matches, u_ValidaFormaPago passes its n_dias straight to u_SumaDiasVencimiento, so a form that already has S37 loses the month-end base as soon as the term is typed or corrected. The customer validation also calls u_SumaDiasVencimiento with the customer's n_dias_venc, so choosing a customer on an S37 document has the same effect.

Take an emission date of 10 March, a term of 30 days and S37, with MaximoDiames giving 31 for March. If u_ValidaFechaVencimientoS37 runs last, the due date is 31 March plus 30 days, 30 April. If the term is typed last, the present code gives 10 March plus 30 days, 9 April. These are the same three facts on screen and two due dates three weeks apart. After the change both orders give 30 April, because both go through one calculation.

The two methods also part ways when the count is not positive. u_SumaDiasVencimiento resets the value to today and unchecks it for zero and for negatives. u_ValidaFechaVencimientoS37 only unchecks for zero and keeps the old value, and for a count of -5 it checks the box and writes a date five days before the base. A term with no positive days cannot sensibly give a checked due date, so I take the u_SumaDiasVencimiento outcome as the rule for both.

The third gap is clearing. When the transaction code is blanked, u_ValidaTransaccion empties the name and id boxes and does nothing about the due date. In the example above, the document then has no S37 but still shows 30 April. Blanking the term is similar: the code, name and id go, and the due date computed from the removed term stays checked.

The smallest fix would be to make u_ValidaFormaPago call u_ValidaFechaVencimientoS37 instead of u_SumaDiasVencimiento. I do not like it. It would repeat the payment-term query that has just returned the row, and it would leave the customer path wrong, because that one hands over a day count rather than a term code. Making every caller test for S37 would spread the rule over even more places.

So I put the rule underneath the day count. u_SumaDiasVencimiento keeps its name and its int parameter, and becomes the only calculation from days to due date. It asks u_FechaBaseVencimientoDocumento for the date to count from, and that method returns the month-end date for S37 and the emission date otherwise. The existing calls compile as they are, and the customer's days pick up the right base without their caller changing.

u_ValidaFechaVencimientoS37 also keeps its name, since the guide invoicing and the general validations call it. It shrinks to what is particular to it: look up the term on the form, report a query error with the message it already has, and pass the first row's n_dias on. The S37 test and the month-end expression move out of it unchanged, so the dtFechaIni and MaximoDiames calls still receive the year and month of dtpFemision.

Resetting the due date gets its own small method, u_QuitaVencimientoDocumento, because it is now needed both for a count without positive days and for a cleared term. I keep the present order there, value first and Checked second. On a DateTimePicker with a check box, assigning Value turns the check back on, so the other order would leave a due date that looks active.

For the clearing cases I do not want to disturb a due date typed by hand when someone merely touches an empty field. The id boxes are a good sign of whether something was really in force, since blanking empties them along with the names. I read txtIdFormaPago and txtIdtransaccion before they are emptied and act only if they held something. The j_ snapshot is weaker for this, because it holds the text saved earlier and would probably miss a code picked from a help dialog while the focus stays in the field.

Clearing the transaction then calls u_ValidaFechaVencimientoS37, which can now meet an empty term more often. At present that method sends the query with whatever txtCodFormaPago holds, and the other filters are already empty strings. A blank code therefore probably returns every term, and the first one's days would be used although nobody chose it. I return early when the term is blank, which leaves the due date as it is. If the date came only from the customer's days, with no term on the form, there is no count to recompute from, and leaving it alone is the honest result.

Some outcomes stay put. A term code that matches nothing still leaves the due date unchanged, and a failed query still shows the same error and writes nothing. For any transaction other than S37, a positive count still gives emission plus days, so 10 March with 30 days remains 9 April on both routes.

Callers will notice a few differences. A customer's days on an S37 document now count from the month-end base. A zero-day term reached through u_ValidaFechaVencimientoS37 now also moves the unchecked value to today, where before it kept the old one. A negative count there now unchecks the date. I expect the save code to ignore the value when the box is unchecked, but that still has to be checked.

A test should fix the emission date and compare both orders of entry for S37 with 30 days, expecting one date, and repeat it with another transaction. It should cover 0 and -5 days on both routes, expecting today and unchecked. It should also clear S37 with a 30-day term and expect 9 April, clear the term and expect an unchecked date, and touch an already empty term field after setting a date by hand, expecting that date to survive. A last case calls u_ValidaFechaVencimientoS37 with a blank term and expects no query and no change.

@@ -6,6 +6,10 @@
  * loading and the text was touched. Each lookup goes through ocapa, and ocapa.SqlError is checked
  * before any result is read. Help dialogs are modal, and their ParametroDelegado callbacks write
  * the chosen values back into the form.
+ *
+ * The due date is always a day count added to a base date. u_SumaDiasVencimiento does that sum for
+ * every path, and u_FechaBaseVencimientoDocumento picks the base date from the transaction, so the
+ * order in which the term and the transaction are entered does not matter.
  */
 using System;
 using ReglaNegocio;
@@ -112,12 +116,20 @@
 
 		private void u_ValidaFormaPago(string lp_Codigo)
 		{
-			// Blank input clears the code, name and id boxes without any lookup.
+			// Blank input clears the code, name and id boxes without any lookup. The due date of
+			// the removed term goes with them.
 			if (txtCodFormaPago.Text.Trim().Length == 0)
 			{
+				// Read before clearing: a blank id means no term was in force, and then a due date
+				// typed by hand is respected.
+				bool IsTeniaFormaPago = txtIdFormaPago.Text.Trim().Length > 0;
+
 				txtCodFormaPago.Text = string.Empty;
 				txtNomFormaPago.Text = string.Empty;
 				txtIdFormaPago.Text = string.Empty;
+
+				if (IsTeniaFormaPago)
+					u_QuitaVencimientoDocumento();
 			}
 			else
 			{
@@ -137,7 +149,8 @@
 					txtIdFormaPago.Text = tblFormaPago[0].id_forma_pago.ToString();
 					txtCodFormaPago.Text = tblFormaPago[0].c_forma_pago.ToString();
 					txtNomFormaPago.Text = tblFormaPago[0].t_forma_pago.ToString();
-					// A match also resets the due date from the term's day count.
+					// A match also resets the due date from the term's day count, starting at the
+					// base date that the current transaction calls for.
 					u_SumaDiasVencimiento(tblFormaPago[0].n_dias);
 				}
 				else
@@ -180,22 +193,58 @@
 		}
 
 		/// <summary>
-		/// A positive day count sets the due date to emission plus days; for example, 30 days after
-		/// the 10th of a 31-day month lands on the 9th of the next month. Zero or a negative count
-		/// resets the due date to today and unchecks it.
+		/// A positive day count sets the due date to the base date plus days. Without the S37
+		/// transaction the base is the emission date; for example, 30 days after the 10th of a
+		/// 31-day month lands on the 9th of the next month. Zero or a negative count resets the due
+		/// date to today and unchecks it.
 		/// </summary>
 		private void u_SumaDiasVencimiento(int vmDias)
 		{
 			if (vmDias > 0)
 			{
 				dtpFvencimiento.Checked = true;
-				dtpFvencimiento.Value = dtpFemision.Value.AddDays(vmDias);
+				dtpFvencimiento.Value = u_FechaBaseVencimientoDocumento().AddDays(vmDias);
 			}
 			else
-			{
-				dtpFvencimiento.Value = global::Clases.Rutinas.dtFechahoy();
-				dtpFvencimiento.Checked = false;
-			}
+				u_QuitaVencimientoDocumento();
+		}
+
+		/// <summary>
+		/// Leaves the document without a due date: the value goes back to today and is unchecked.
+		/// </summary>
+		private void u_QuitaVencimientoDocumento()
+		{
+			// The value goes first, because assigning it checks the control again.
+			dtpFvencimiento.Value = global::Clases.Rutinas.dtFechahoy();
+			dtpFvencimiento.Checked = false;
+		}
+
+		/// <summary>
+		/// True when the transaction code on the form is the S37 one.
+		/// </summary>
+		private bool u_IsTransaccionS37()
+		{
+			return txtCodTransaccion.Text == GlobalesVariables._codigoTransacionS37;
+		}
+
+		/// <summary>
+		/// Returns the date from which the days of a term are counted. For the S37 transaction it
+		/// is a date in the emission month at the day MaximoDiames returns for that year and month;
+		/// for any other transaction, or none, it is the emission date itself.
+		/// </summary>
+		private DateTime u_FechaBaseVencimientoDocumento()
+		{
+			DateTime vmFechaBase = dtpFemision.Value;
+
+			if (u_IsTransaccionS37())
+			{
+				int vmMes = dtpFemision.Value.Month;
+				int vmAnio = dtpFemision.Value.Year;
+
+				vmFechaBase = global::Clases.Rutinas.dtFechaIni(vmAnio, vmMes, global::Clases.Rutinas.MaximoDiames(vmAnio, vmMes));
+			}
+
+			return vmFechaBase;
 		}
 
 
@@ -383,8 +432,16 @@
 		{
 			if (txtCodTransaccion.Text.Trim().Length == 0)
 			{
+				// Read before clearing: a blank id means no transaction was in force, so the due
+				// date cannot depend on it.
+				bool IsTeniaTransaccion = txtIdtransaccion.Text.Trim().Length > 0;
+
 				txtNomTransaccion.Text = string.Empty;
 				txtIdtransaccion.Text = string.Empty;
+
+				// Without the transaction the term's days count from the emission date again.
+				if (IsTeniaTransaccion)
+					u_ValidaFechaVencimientoS37();
 			}
 			else
 			{
@@ -434,44 +491,25 @@
 		}
 
 		/// <summary>
-		/// Recomputes the due date from the term in txtCodFormaPago. For the S37 transaction, the
-		/// term's days count from a date in the emission month at the day MaximoDiames returns for
-		/// that year and month; for any other transaction, they count from the emission date
-		/// itself.
+		/// Recomputes the due date from the term in txtCodFormaPago, for use when the transaction
+		/// or the emission date may have changed. It only looks up the term's days;
+		/// u_SumaDiasVencimiento applies them, with the S37 base date when it is due.
 		/// </summary>
 		private void u_ValidaFechaVencimientoS37()
 		{
-			int vmMes = dtpFemision.Value.Month;
-			int vmAnio = dtpFemision.Value.Year;
+			// With no term on the form there are no days to count, so the due date is left as it
+			// was. The lookup is skipped because a blank code does not identify any term.
+			if (txtCodFormaPago.Text.Trim().Length == 0)
+				return;
 
 			List<Tforma_Pago> tblFormaPago = ocapa.USP_TFORMA_PAGO_CONSULTA(string.Empty, txtCodFormaPago.Text, string.Empty, 0, 0, string.Empty);
 			if (ocapa.SqlError.Length > 0)
 				Clases.VerError.MostrarError("Error al Obtener Días Para Validar Transacción S37" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
             else if (tblFormaPago.Count > 0)
 			{
-				DateTime d1 = dtpFemision.Value;
-
 				// Only the first row of the payment-term lookup is read. When no term matches
 				// txtCodFormaPago, the due date is left as it was.
-				if (tblFormaPago[0].n_dias == 0)
-				{
-					// A zero-day term only unchecks the due date and keeps its value; negative
-					// counts take the else branch and stay checked.
-					dtpFvencimiento.Checked = false;
-				}
-				else
-				{
-					dtpFvencimiento.Checked = true;
-					if (txtCodTransaccion.Text == GlobalesVariables._codigoTransacionS37)
-					{
-						// Year and month come from the emission date read at the start of the
-						// method.
-						d1 = global::Clases.Rutinas.dtFechaIni(vmAnio, vmMes, global::Clases.Rutinas.MaximoDiames(vmAnio, vmMes));
-						dtpFvencimiento.Value = d1.AddDays(tblFormaPago[0].n_dias);
-					}
-					else
-						dtpFvencimiento.Value = d1.AddDays(tblFormaPago[0].n_dias);
-				}
+				u_SumaDiasVencimiento(tblFormaPago[0].n_dias);
 			}
 		}
 
